The touch handlers assume every position they get lies on the screen, but with mouse input a position can fall left of, above, right of or below the window. While a left-joystick drag continues off the left or bottom edge, the deflection and the movement speed grow without limit. Off-screen points in the top-right corner toggle dig mode, and otherwise they reach the dig handler. In the texture overlay, a tap exactly on the grid's right edge picks a texture from the next row. Positions outside the screen should never trigger buttons, dig or pick textures, and joystick speed should stay bounded.

The base input method routes every frame's touch through a fixed chain: the texture overlay, the jump button, ProcMove, ProcRot, the menu and texture buttons, and finally ProcDig. None of these steps checks whether the point is actually on the screen. On a touch device that is mostly harmless. But the class also serves the Pc scheme, and `Utils.StopMouseMode` in `FinishTexSelection` shows that mouse input is in play. A held mouse button can probably be dragged past the window's edges, so negative coordinates and coordinates of `Globals.ScrW` or `Globals.ScrH` and beyond are realistic inputs.

The clearest failure is in `ProcessLeftJoystickTouch`. Its comment says only the right and top edges need clamping because "the left and bottom are the screen edges". The entry condition does not guarantee that. Once `MovingAround` is set, `NearLeftJoystick` accepts any `tX < Globals.ScrW/2` outside the rip-off scheme, and that includes negative values. For the rip-off scheme it asks only for `tX < (64 + off)*Globals.ScaleFactor` and `tY >= Globals.ScrH - (64 + off)*Globals.ScaleFactor`, so any `tY` below the screen passes. Speed is proportional to deflection, so an unclamped point off the left or bottom edge moves the player faster than the joystick box allows.

Here is an example with `C` equal to 1, `Utils.Scl(32)` equal to 32 and a delta of 16. A drag at `tX = -40` today calls `StrafeLeft` with 16*72*0.2, which truncates to 230. With the box clamped on all four sides, `tX` becomes 0 and the call gets 16*32*0.2, which truncates to 102. That is the same maximum a finger at the box's left edge produces. The bottom works the same way: `tY` is held at `Globals.ScrH`, which is also where the right joystick's default `LowerBorder` lies. The stored `LastLeftJoystickTouch` then stays inside the box too, so the HUD draws the knob where the player can see it.

The dig toggle has a similar gap. `ProcessDigButton` uses open-ended comparisons, `tX >= Globals.ScrW - Utils.Scl(32) && tY <= Utils.Scl(32)`, so a mouse at (`ScrW + 50`, -20) toggles `DigMode`. The point can reach it: in the default scheme `ProcRot` tries the right joystick first. That only claims such a point while `LookingAround` holds, because `InRect` is false for it. So when the player is not looking around, the dig button is next in line. Requiring the point to be on the screen closes this off. The inclusive bounds stay as they are, so on-screen behaviour does not change, including the row at `tY == Utils.Scl(32)`.

Off-screen points that nobody claims end up in `ProcDig`, which the subclasses implement. In the default scheme it only refuses joystick areas and active drags, so an off-screen point would probably be used to pick a block at a place the player is not pointing at. I stop `ProcessTouch` just before `ProcDig` when the point is off the screen.

I put that check there, and not at the top of `ProcessTouch`, on purpose. A player steering with the left joystick who drifts past the edge should keep moving, at a capped speed. The joystick handlers run earlier in the chain and clamp the point themselves, so they still see it. The jump, menu and texture-square checks all go through `InRect`, and their rectangles lie inside the screen, so they already reject off-screen points.

The texture overlay has two problems. First, `TexSelectClickTouch` is public and is also called directly by the landscape scene, not only from `ProcessTouch`, so it has to validate its own input. A `tY` of `Globals.ScrH` or more gives a grid row of 8 or beyond. That index lands in the sidebar's range of 64 and up, or past it. A strongly negative `tY` produces a negative float, and casting that to `byte` does not give a meaningful row. Off-screen points now pick nothing. The overlay then simply stays open, which is what already happens for on-screen taps outside both the grid and the bar.

Second, the grid's horizontal test is inclusive on the right: `tX <= (Globals.ScrW + Globals.ScrH)/2f`. On an 800x480 screen the grid spans x 160 to 640 in 60 px cells. A tap at (640, 130) today gives column (640-160)/60 = 8 and row 2, so index 2*8+8 = 24. That is the first texture of row 3, not anything in row 2. I keep the inclusive test, since the bar to the right does not start there on such a screen. I cap the column at 7 instead, so the same tap gives 23, the last cell of the row it lands in. The row needs no cap once the point is on the screen. `tY` is then at most `ScrH - 1`, and `(ScrH - 1)/(ScrH/8f)` stays below 8.

The sidebar has the same edge. It accepts `tY <= 168*Globals.ScaleFactor`, which covers seven 24-unit cells, rows 0 to 6. A tap exactly on the lower edge gives row 7. The remapping then turns that into 5, so today it selects texture 69, the top cell. I clamp the row to 6, so that tap picks texture 68, the cell it actually touches. Rows 0 to 6 map exactly as before.

For the on-screen test I use a small protected static helper on the base class rather than repeating the four comparisons in each handler. Its bounds match XNA's `Rectangle.Contains`: the left and top edges are inside and the right and bottom edges are outside, so x runs from 0 to `ScrW - 1` and y from 0 to `ScrH - 1`. Subclasses can use it for their own handlers later. Making it static is fine, because it depends only on `Globals`.

I considered clamping every coordinate into the screen once, at the top of `ProcessTouch`, and rejected it. Clamping would turn a mouse held above the window into a tap on row 0. Near the centre that is the menu button, and at the top-left it is the texture square. That would invent presses the player never made. Rejecting everywhere is wrong too, as shown above for joystick drags. So the two kinds of handler treat off-screen points differently: the continuous joysticks clamp, and the one-shot buttons and digging reject.

I leave the right joystick handler alone, since it already clamps to all four borders. I also leave `InDPADArea` unchanged. It counts points left of or below the d-pad as inside, so the d-pad handler claims them. That only stops them from reaching rotation and digging, which is harmless, and changing it would alter which handler wins for those points. The class comment gains a note that `ProcDig` only ever sees on-screen points. I rewrite the left-joystick comment, which would otherwise keep claiming that the left and bottom need no clamping.

Callers see no difference for on-screen input, except the two exact-edge taps in the overlay, which now pick the cell that was touched. `GetRectWithName`, the shared static joystick arrays and `ChooseIm` keep their signatures and results.

Tests should pin these cases down. A left-joystick drag at `tX = -40`, and one below `ScrH` in the rip-off scheme, should give the same movement amount as the box edge. A touch at (`ScrW + 50`, -20) must leave `DigMode` unchanged and must not reach `ProcDig`. `TexSelectClickTouch` at (640, 130) on an 800x480 screen should select 23. A tap at `tY == 168*Globals.ScaleFactor` on the bar should select 68. Negative coordinates, and `tY == ScrH`, must leave `SelectedTexture` and the overlay flags untouched.

@@ -3,7 +3,8 @@
  * and the gesture state that subclasses share, and routes each frame's input. While a finger is
  * down, ProcessTouch tries in order: the texture overlay, the jump button, the subclass's ProcMove
  * and ProcRot, the menu and texture buttons, and finally ProcDig, stopping at the first that
- * claims the touch. ProcessNoTouch runs when no finger is down: it recentres the joysticks, lets
+ * claims the touch; ProcDig only ever sees points on the screen. ProcessNoTouch runs when no
+ * finger is down: it recentres the joysticks, lets
  * ProcRelease act and sets WasReleased, which one-shot buttons clear to ignore a held finger.
  * ChooseIm builds the subclass for an InputMethodType.
  */
@@ -134,6 +135,15 @@
             return rectangles[name].Contains(x, y);
         }
 
+        // Prüft, ob der Punkt auf dem Bildschirm liegt
+        protected static bool OnScreen(int x, int y)
+        {
+            // Mouse input can report positions left of or above the window, or at and beyond its
+            // right and bottom edges. Like Rectangle.Contains, the right and bottom edges are
+            // outside.
+            return x >= 0 && x < Globals.ScrW && y >= 0 && y < Globals.ScrH;
+        }
+
         // Fügt alle Rechtecke des HUD hinzu
         public void AddRectangles()
         {
@@ -163,14 +173,24 @@
 
         public void TexSelectClickTouch(int tX, int tY)
         {
+            // Points outside the screen pick nothing and leave the overlay open; they would
+            // otherwise give rows beyond the grid or negative values cast to byte.
+            if (!OnScreen(tX, tY))
+            {
+                return;
+            }
+
             // Touches inside the centred square ScrH wide pick from an 8x8 grid of ScrH/8 cells,
             // with index row*8+column. On an 800x480 screen the square runs from x 160 to 640 in
             // 60 px cells, so a touch at (400, 130) gives row 2, column 4, texture 20.
             if (tX >= (Globals.ScrW - Globals.ScrH)/2f && tX <= (Globals.ScrW + Globals.ScrH)/2f)
             {
                 // Tasten
+                // The row stays below 8 for any point on the screen. The right edge is inclusive,
+                // so a touch exactly on it would give column 8 and pick the first texture of the
+                // next row; it is kept in the last column instead.
                 var row = (byte) (tY/(Globals.ScrH/8f));
-                var column = (byte) ((tX - (Globals.ScrW - Globals.ScrH)/2f)/(Globals.ScrH/8f));
+                var column = (byte) Math.Min((tX - (Globals.ScrW - Globals.ScrH)/2f)/(Globals.ScrH/8f), 7f);
                 Lscene.SelectedTexture = (byte) (row*8 + column);
                 FinishTexSelection();
             }
@@ -178,6 +198,13 @@
             {
                 // Leiste
                 var row = (byte) (tY/(24f*Globals.ScaleFactor));
+
+                // The bar holds rows 0 to 6; a touch exactly on its lower edge gives row 7 and is
+                // kept in the last cell.
+                if (row > 6)
+                {
+                    row = 6;
+                }
 
                 // Ggf. auf Row 5 mappen
                 row = (row == 0 || row == 1) ? (byte) 5 : (byte) (row - 2);
@@ -237,6 +264,13 @@
             }
 
             if (ProcMenuTexBtn(tX, tY))
+            {
+                return;
+            }
+
+            // Points outside the screen may still steer a joystick above, but they must not dig
+            // or place a block at a position the player is not pointing at.
+            if (!OnScreen(tX, tY))
             {
                 return;
             }
@@ -398,16 +432,25 @@
             // NearLeftJoystick holds.
             if (InRect(tX, tY, "leftJoystick") || (MovingAround && NearLeftJoystick(tX, tY, 10)))
             {
-                // Only the right and top edges need clamping; the left and bottom are the screen
-                // edges.
+                // All four edges are clamped: while a drag continues, a mouse position can lie left
+                // of or below the screen, and the deflection and speed would otherwise grow
+                // without limit.
                 if (tX >= Utils.Scl(64))
                 {
                     tX = Utils.Scl(64);
                 }
+                else if (tX < 0)
+                {
+                    tX = 0;
+                }
 
                 if (tY < Globals.ScrH - Utils.Scl(64))
                 {
                     tY = Globals.ScrH - Utils.Scl(64);
+                }
+                else if (tY > Globals.ScrH)
+                {
+                    tY = Globals.ScrH;
                 }
 
                 LastLeftJoystickTouch[0] = tX;
@@ -508,9 +551,10 @@
         // Schaltet den Grabmodus um
         protected bool ProcessDigButton(int tX, int tY)
         {
-            // Covers the top-right Scl(32) square with inclusive bounds. It toggles DigMode once
+            // Covers the top-right Scl(32) square with inclusive bounds, but only on the screen,
+            // so positions right of or above the window do not toggle. It toggles DigMode once
             // per press because WasReleased is then cleared.
-            if (tX >= Globals.ScrW - Utils.Scl(32) && tY <= Utils.Scl(32) && WasReleased)
+            if (OnScreen(tX, tY) && tX >= Globals.ScrW - Utils.Scl(32) && tY <= Utils.Scl(32) && WasReleased)
             {
                 Lscene.DigMode = !Lscene.DigMode;
                 WasReleased = false;
